The two display-text helpers for work requests, one for the work type and one for the status, are each a long switch. Each case returns one Russian label, and each switch ends in a default that returns the "unknown" text. The indentation inside them is a mix of tabs and spaces. Adding a type or status means editing a switch by hand and keeping its fallback in step. I want each mapping to read as a plain table of value and label, with the fallback handled in one shared way. Every label, and every fallback for a value without a label, must stay exactly as it is today.

`RequestHelper` has two public static methods, `RequestTypeToString` and `RequestStatusToString`. Each takes an enum value and returns the Russian text the app shows for it. Both are written the same way: a `switch` with one `case` per known member, each returning a literal string, and a `default` that returns a fixed "unknown" string. For the type that string is "Неизвестный тип работ", and for the status it is "Неизвестный статус". The type switch has four cases and the status switch has five.

The duplication lies in the shape, not the data. Each method repeats the lookup with a fallback, spread over a dozen lines of `case`/`return` pairs. The interesting part is a small table of value and label, and it is buried in control flow. The indentation shows the cost. Some cases are indented with spaces and others with tabs, inside the same switch and even within one case of the status switch. That is what happens when people patch these blocks by hand. Anyone who adds a work type has to find the switch, copy a case, and make sure the new one sits above the default.

I plan to turn each mapping into a static `Dictionary` keyed by the enum. Both public methods will then go through one private generic lookup that returns the label when the key has an entry and the given fallback text when it doesn't. The labels become data: one line per member, in the same order the cases have now. The "look up, else fall back" rule is written once instead of twice.

The code suggests other ways to go, and I have weighed them. One is to keep the switches and only normalise the whitespace. That fixes the look, but both methods still spell out the same lookup pattern. Another is to attach the labels to the enum members with an attribute and read them by reflection. But the enums are defined elsewhere, the reflection cost would land on every list render, and it would move the Russian text out of this helper, which is where readers look for it today. A third is a single dictionary keyed by `object` or `Enum`. That would need boxing and casts, and it would lose the compile-time check that a status label is never filed under a type key. Two typed dictionaries plus a generic helper keep the type safety and still share the fallback logic.

The public surface must not move. Both method names, their parameter types and their `string` return type stay the same. That matters because the new-request screen passes `RequestHelper.RequestTypeToString` as a method group to `Select` over `Enum.GetValues(typeof(ERequestType))` to fill the type picker. The requests list calls both methods directly when it builds each row's text. A method group with an unchanged signature binds exactly as before, so neither caller needs any change.

Behaviour has to be identical for every input, including inputs outside the declared members. The new-request screen builds the type with `(ERequestType)fieldRequestType.SelectedIndex`, so a value with no named member can in principle reach this code. Today such a value falls into `default`. In the new version `TryGetValue` returns false for it and the helper returns the same fallback string. Members of either enum that have no case today, if there are any, are handled the same way: no entry, same fallback.

Two examples show this. Under the present code `RequestTypeToString(ERequestType.SealMeter)` matches its case and returns "Пломбировка счётчика". Under the new code the `RequestTypeNames` table holds that exact pair, so the lookup returns the same string. For `RequestStatusToString((ERequestStatus)99)`, the present switch finds no case and returns "Неизвестный статус". The new code finds no key 99 in `RequestStatusNames`, so `NameOrDefault` returns its `unknownText` argument, and that argument is the same literal.

Static initialisation order is the one new thing to consider. The dictionaries are static readonly fields with collection initialisers, so the runtime builds them before the first static member of `RequestHelper` is used. The public methods therefore can never see a null table. A duplicate key in an initialiser would throw at type initialisation, but each table lists every member once, copied straight from the existing cases, so that cannot happen. I will keep the literals character for character: "счётчика" with ё, "пломб(ы)" with its parentheses, and "(инвентаризация)" with its own.

I will write the lookup without `out var` and use a separately declared local, because the rest of the file sticks to older C# idioms. Dictionaries keyed by an enum use the default equality comparer. On the mobile runtime this likely costs little. These methods run once per list row or once per picker item, so even a boxing comparer would not matter here.

The fallback strings stay next to the calls that use them, as the third argument in each public method. I could have made them constants. But each is used exactly once, and keeping them inline means a reader of `RequestTypeToString` sees the whole contract in one line: this table, this key, this fallback.

Two comments have to change with the code. The doc comments on both public methods currently say that any value "without a case" gets the unknown text. Once there is no switch, that wording is wrong. I will reword both to say "without an entry in the table", which keeps the meaning and matches the new shape. The new tables and the shared lookup each get a short summary in the same English style as the neighbouring comments. I will leave the class-level summary alone.

Only one new import is needed, `System.Collections.Generic`, for `Dictionary<TKey, TValue>`. It goes next to the existing `using System;`. Nothing in `RequestInfo` is involved. Its constructors, its `Guid` and `SetGuid`, its properties and the chaining `SetStatus` are untouched. The account code that stores requests by `Guid` and calls `SetStatus` is unaffected.

A test for this should loop over `Enum.GetValues` for each enum and check that every member maps to exactly the string the old switch returned. That pins the nine known pairs. It should also pass a value cast from an integer outside the declared range, such as `(ERequestType)42` and `(ERequestStatus)99`, and check that the two fallback strings come back unchanged. Finally, it should check that the type list the new-request screen builds is still in enum declaration order. That order comes from `Enum.GetValues`, not from the dictionary, so it should hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenreLio
 {
@@ -8,47 +9,54 @@
     public static class RequestHelper
     {
         /// <summary>
-        /// Russian display text for a work type; any value without a case gets the unknown-type
-        /// text.
+        /// Russian display text for each work type that has one.
+        /// </summary>
+        private static readonly Dictionary<ERequestType, string> RequestTypeNames = new Dictionary<ERequestType, string>
+        {
+            { ERequestType.MeterDefect, "Неисправность счётчика" },
+            { ERequestType.SealMeter, "Пломбировка счётчика" },
+            { ERequestType.SealDefect, "Повреждение пломб(ы)" },
+            { ERequestType.Inventory, "Посещение контролёра (инвентаризация)" },
+        };
+
+        /// <summary>
+        /// Russian display text for each status that has one.
+        /// </summary>
+        private static readonly Dictionary<ERequestStatus, string> RequestStatusNames = new Dictionary<ERequestStatus, string>
+        {
+            { ERequestStatus.WaitSend, "Готово к отправке" },
+            { ERequestStatus.Sent, "Отправлено" },
+            { ERequestStatus.ExecutionAwait, "Ожидает исполнения" },
+            { ERequestStatus.Executed, "Исполнено" },
+            { ERequestStatus.Rejected, "Отклонено" },
+        };
+
+        /// <summary>
+        /// Russian display text for a work type; any value without an entry in the table gets the
+        /// unknown-type text.
         /// </summary>
         public static string RequestTypeToString(ERequestType type)
-		{
-            switch(type)
-			{
-                case ERequestType.MeterDefect:
-                    return "Неисправность счётчика";
-				case ERequestType.SealMeter:
-					return "Пломбировка счётчика";
-				case ERequestType.SealDefect:
-					return "Повреждение пломб(ы)";
-				case ERequestType.Inventory:
-					return "Посещение контролёра (инвентаризация)";
-				default:
-					return "Неизвестный тип работ";
-			}
-		}
+        {
+            return NameOrDefault(RequestTypeNames, type, "Неизвестный тип работ");
+        }
 
-		/// <summary>
-		/// Russian display text for a status; any value without a case gets the unknown-status
-		/// text.
-		/// </summary>
-		public static string RequestStatusToString(ERequestStatus status)
-		{
-            switch(status)
-			{
-                case ERequestStatus.WaitSend:
-                    return "Готово к отправке";
-				case ERequestStatus.Sent:
-                    return "Отправлено";
-                case ERequestStatus.ExecutionAwait:
-                    return "Ожидает исполнения";
-                case ERequestStatus.Executed:
-                    return "Исполнено";
-                case ERequestStatus.Rejected:
-                    return "Отклонено";
-                default:
-                    return "Неизвестный статус";
-            }
+        /// <summary>
+        /// Russian display text for a status; any value without an entry in the table gets the
+        /// unknown-status text.
+        /// </summary>
+        public static string RequestStatusToString(ERequestStatus status)
+        {
+            return NameOrDefault(RequestStatusNames, status, "Неизвестный статус");
+        }
+
+        /// <summary>
+        /// Looks the value up in the given table and falls back to the given text when it has no
+        /// entry.
+        /// </summary>
+        private static string NameOrDefault<TKey>(Dictionary<TKey, string> names, TKey key, string unknownText)
+        {
+            string name;
+            return names.TryGetValue(key, out name) ? name : unknownText;
         }
     }
 
